An appointment with several services looks like a single-service one in the appointments list, because its row names only the first service. The row should also say how many other services are booked, so users know there is more. Rows with one service must read as they do today.

OnBindDataViewHolder takes Servicos[0] and builds the service text from it alone, as the name, then "com", then the professional's name. Nothing in that text depends on how many services the appointment holds. A booking with "Corte" by Ana followed by two more services reads "Corte com Ana", exactly like a booking with "Corte" only, so the user can take the row for the whole appointment.

I keep the first service as the one the row describes and append a count of the others. Listing every name would make the text grow with the booking, and a list row probably has little room for that. The status line also reads from the same first service, so describing that one and only counting the rest keeps the row consistent. I put the count in parentheses because it follows the professional's name, and without them it could read as part of that name. Building the text in a small private method keeps the singular and plural choice out of the binding code.

With one service the result is still "Corte com Ana". With two it becomes "Corte com Ana (+1 serviço)", and with three "Corte com Ana (+2 serviços)". A first service without a professional still gives an empty name after "com", as now, and an empty Servicos still fails on the index as it does today. I count with the LINQ Count() method, which needs the System.Linq import and works whether Servicos is a list or an array; that it is one of those is my inference from the indexing and should be confirmed by a build.

The comment saying that every row shows only the first service stops being accurate, so it has to mention the count. The tab that creates this adapter passes itself, the current-or-past flag and two callbacks, and none of that is affected. A test should pin the text for one, two and three services, since those cover the unchanged form, the singular and the plural. It is also worth checking on a narrow screen that the count is not cut off after a long service name.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -78,15 +79,31 @@
             NavigateApp.ToFragmentIntent(fragment, intent);
         }
 
+        /// <summary>
+        /// The service text of a row: the first service with its professional and, when the
+        /// appointment has more services, how many others there are.
+        /// </summary>
+        private static string DescreverServicos(Agendamentos.Agendamento agendamento)
+        {
+            var servico = agendamento.Servicos[0];
+            var texto = $"{servico.Nome} com {servico.Profissional?.Nome}";
+            var outros = agendamento.Servicos.Count() - 1;
+            if (outros == 0)
+            {
+                return texto;
+            }
+            return outros == 1 ? $"{texto} (+1 serviço)" : $"{texto} (+{outros} serviços)";
+        }
+
         public override void OnBindDataViewHolder(Linha holder, int position)
         {
             var agendamento = data[position];
-            // Every row shows only the first service of its appointment.
+            // Every row describes the first service of its appointment and only counts the others.
             var servico = agendamento.Servicos[0];
             var linha = holder.ItemView;
             // Shows the day and time as day/month/year hour:minute in 24-hour form.
             linha.FindViewById<TextView>(Resource.Id.compromisso_data).Text = $"{agendamento.Data:dd/MM/yyyy HH:mm}";
-            linha.FindViewById<TextView>(Resource.Id.compromisso_servico).Text = $"{servico.Nome} com {servico.Profissional?.Nome}";
+            linha.FindViewById<TextView>(Resource.Id.compromisso_servico).Text = DescreverServicos(agendamento);
             linha.FindViewById<TextView>(Resource.Id.compromisso_estabelecimento).Text = agendamento.Estabelecimento?.Nome;
             // A service paid in the app shows that fact instead of its status description.
             linha.FindViewById<TextView>(Resource.Id.compromisso_status).Text = servico.FoiPago ? Mensagens.PagamentoOnline.AgendamentoPagoPeloApp : servico.Status?.Descricao;
